When a contract's permissions are refreshed, a profile that already has even one permission row is skipped. A new profile that finds a namesake in the app's default contract gets only the resources that namesake has. In both cases some active resources are left without a row, so access to them is denied and there is no row to switch on. A refresh should leave every profile with a row for each active resource of the app. Missing rows should take the default contract's access where it has one, and otherwise the profile's initial permission. Existing rows must not change.

AtualizarPermissoesContrato decides what to seed one whole profile at a time. It asks for any permission row of the profile, and only when that lookup gives null does the profile go into perfisSemPermissao. One row is therefore enough to mark a profile as complete, however many active resources of the app it lacks. If every profile has at least one row, the method returns before it looks at resources at all.

The second half of the method has the same blind spot from another direction. When a default contract exists and its profile of the same name has rows, those rows are copied and the profile is removed from perfisSemPermissao. The later block, which creates a row for every active resource, then no longer sees that profile. Whatever the template profile lacks, the new profile lacks too, and on the next refresh it already has rows, so it is skipped for good.

This matters because of how a missing row is read. TemAcesso returns false when it finds no row, so the gap behaves like a denial. It is worse than a denied row, though: a denied row can have its flag changed, while an absent one gives an administrator nothing to change.

Take an app with active resources 1, 2 and 3, and a profile that has rows for 1 and 2. Today the lookup returns one of those rows, the profile is not collected, the count is 0 and the method returns; resource 3 stays without a row. With the new logic the missing list for that profile is just 3. It gets one row, whose access starts as PermissaoInicial and is replaced by the default contract's flag if the namesake there has a row for 3.

Now take a brand-new profile in the same app, whose namesake in the default contract has resource 1 granted and resource 2 denied. Today it receives exactly two rows and is then dropped from the pending list. Under the new logic it receives three: 1 granted, 2 denied, and 3 with the profile's PermissaoInicial. The first two are what it gets today, so the template keeps its authority where it has something to say.

The unit of work therefore has to be the pair of profile and resource, not the profile. I load the app's active resources once, work out for each profile which of them have no row, and build one new PermissaoAuth per gap with PermissaoInicial as its access. The default contract then only overrides Acesso on rows already prepared. That order removes the need for a pending list that shrinks while it is walked, and for the backwards loop that exists only because of it.

I consider keeping the present two phases and adding a third that fills the holes afterwards. It would work, but the rule for initial access would then live in two places, and the third phase would have to know which rows the first two had prepared but not yet saved. Starting from the complete set of gaps and refining the flag states the rule once.

I also consider fetching everything for the contract in one query and matching in memory. For existing rows this would depend on the link from profile back to contract, and a row missed there would be created a second time. For the template, comparing Nome in memory could treat letter case differently from the database. So I keep one query per profile for existing rows, which replaces the present one-row lookup, and I leave the template query's filter as it is. The existing-row query projects only the resource id, since the comparison needs nothing else.

Rows that already exist are never loaded for writing. A profile whose access has been adjusted by hand keeps those flags, even where the default contract says otherwise. Rows for deactivated resources are also left alone: they count as existing rows but match nothing in the active list. One consequence is that a profile whose only rows belong to deactivated resources, which today passes for seeded, now receives rows for the active ones.

The template might hold two rows for one resource. Today both would be copied. I create one row per gap, so the two have to be reduced to one flag, and I treat the resource as granted if any of the template rows grants it. A lookup from resource id to flags expresses that directly, and an empty entry means the template has no opinion, so PermissaoInicial stands.

When nothing is missing, the method still returns before it searches for the default contract, and no empty transaction is opened. Everything that is missing goes to one call of Insert, as today, so a refresh still adds all of its rows or none of them. The order in which rows are inserted does change, because profiles are now taken in the order of contratoAuth.Perfis. I see nothing in this method that depends on that order.

There are effects callers will notice. ServiceContratoAuth awaits this method with the contract entity, and a refresh of an existing contract can now create rows where it did nothing before. For a profile whose PermissaoInicial is true, that can grant a resource that was denied only for lack of a row. This is what is being asked for, but if someone removes rows on purpose to deny a resource, the refresh brings them back; a denied row is the durable way to say no.

A smaller point is that contratoAuth.AppAuth is now read on every refresh, while today it is read only once some profile turns out to have no rows. The contract entity probably always carries its app at that point, but that still has to be checked for the path that saves an already seeded contract. ServiceRecursoAppAuth also inserts and deletes permission batches of its own; since I compare against stored rows, anything it has already saved simply counts as present.

Tests should pin the two examples above with exact rows and flags. They should also cover a contract without a default, where all gaps take PermissaoInicial, and a second refresh straight after the first, which must insert nothing. One more should give a profile a denied row for a resource the template grants and assert that it is still denied afterwards. Finally, a deactivated resource must never receive a new row, whether or not the template has one for it.

@@ -4,8 +4,9 @@
  * name, with one flags object per resource, either for a given profile or for the profile linked
  * to the current token. Single checks look up one row by profile, controller name and action.
  * Batch insert and delete each run inside one transaction on their own session. Seeding a
- * contract's profiles gathers new rows from a default contract or from the app's active resources,
- * then hands them to the batch insert.
+ * contract's profiles gives each one a row for every active resource of the app it has none for,
+ * with access taken from a default contract or from the profile itself, then hands the new rows
+ * to the batch insert.
  */
 using Pelnerex.SharedKernel.Auth.Domain.Model.Dtos;
 using Pelnerex.SharedKernel.Auth.Domain.Model.Entities;
@@ -32,7 +33,7 @@
         private readonly ServiceQuery<UsuarioPerfilAuth> _serviceUsuarioPerfilAuth;
         /// <summary>
         /// Used only to find another contract of the same app marked as the app's default, whose
-        /// profiles serve as templates when seeding.
+        /// profiles serve as templates for the access flag of the rows being created.
         /// </summary>
         private readonly ServiceQuery<ContratoAuth> _serviceContratoAuth;
 
@@ -222,31 +223,44 @@
                 && x.RecursoAppAuth.Acao == recursoAcao);
 
             // A missing row counts as denied, so resources with no permission row for the profile
-            // are inaccessible.
+            // are inaccessible until AtualizarPermissoesContrato creates a row that grants access.
             if (permissao == null) return false;
 
             return permissao.Acesso;
         }
 
+        /// <summary>
+        /// Gives every profile of the contract one permission row for each active resource of the
+        /// app it has no row for yet. Rows that already exist are neither changed nor deleted.
+        /// </summary>
         public async Task AtualizarPermissoesContrato(ContratoAuth contratoAuth)
         {
-            List<PerfilAuth> perfisSemPermissao = new List<PerfilAuth>();
-
-            // One query per profile checks whether it already owns any permission row; only
-            // profiles with none are seeded, so profiles that already have rows are never touched.
+            List<PermissaoAuth> permissoes = new List<PermissaoAuth>();
+
+            // Loaded once, since every profile is compared with the same resources.
+            var recursos = await ListarRecursosAtivos(contratoAuth);
+
+            // One query per profile finds the resources it still lacks, so a profile that already
+            // has some rows is completed instead of skipped.
             foreach (var perfilAuth in contratoAuth.Perfis)
             {
-                if ((await this.Get(x => x.PerfilAuth.Id == perfilAuth.Id)) == null)
-                    perfisSemPermissao.Add(perfilAuth);
-            }
-
-            if (perfisSemPermissao.Count == 0)
+                var recursosFaltantes = await ListarRecursosFaltantes(perfilAuth, recursos);
+
+                // Each new row starts with the access of the profile's PermissaoInicial. Example:
+                // 25 active resources and a profile with rows for 23 of them produce 2 rows.
+                permissoes.AddRange(recursosFaltantes.Select(recursoAppAuth => new PermissaoAuth()
+                {
+                    PerfilAuth = perfilAuth,
+                    Acesso = perfilAuth.PermissaoInicial,
+                    RecursoAppAuth = recursoAppAuth
+                }));
+            }
+
+            if (permissoes.Count == 0)
                 return;
 
-            //adicionar mais uma tratativa, carregar as permissoes do contrato padrão.
-            //diminuin a necessida de ter o que tem no banco
-            List<PermissaoAuth> permissoes = new List<PermissaoAuth>();
-
+            //o contrato padrão define o acesso das permissões que faltam; o que ele não tiver
+            //fica com a permissão inicial do perfil
 
             // The default contract must belong to the same app, carry the default flag and not be
             // this contract itself, so a default contract never copies from itself.
@@ -254,18 +268,18 @@
 
             if (contratoDefaultApp != null)
             {
-                // Walks backwards because profiles that got copied permissions are removed from
-                // perfisSemPermissao inside the loop; a forward index would skip the element after each
-                // removal.
-                for (int i = perfisSemPermissao.Count - 1; i >= 0; i--)
-                {
-                    var perfilAuth = perfisSemPermissao[i];
+                // Only profiles with new rows appear here, so complete profiles cost no template
+                // query.
+                foreach (var grupo in permissoes.GroupBy(x => x.PerfilAuth))
+                {
+                    var perfilAuth = grupo.Key;
 
                     using (var session = HelperRepository.OpenSession(Connection))
                     {
                         // Template rows come from the default contract's profile with the same
                         // name, limited to resources that are not deactivated; only the resource
-                        // id and access flag are loaded, because that is all the copy needs.
+                        // id and access flag are loaded, because the new rows already exist in
+                        // memory and take nothing but the flag from the template.
                         var queryable = session.GetQueryRepository<PermissaoAuth>().Query
                             .Where(x => x.PerfilAuth.ContratoAuth.Id == contratoDefaultApp.Id
                                 && x.RecursoAppAuth.DataDesativacao == null
@@ -278,59 +292,66 @@
 
                         var permissoesList = await session.GetQueryRepository<PermissaoAuth>().List(queryable);
 
-                        // Only a profile that found template rows is removed from the pending
-                        // list; one with no matching name stays and falls through to the fresh
-                        // seeding below.
-                        if(permissoesList.Count > 0)
+                        var acessosPorRecurso = permissoesList.ToLookup(x => x.RecursoAppAuth.Id, x => x.Acesso);
+
+                        // A resource the template has no row for keeps PermissaoInicial. If the
+                        // template has several rows for one resource, a single granted one is
+                        // enough, the same way GetPermissoes reads them.
+                        foreach (var permissao in grupo)
                         {
-                            var permissoesNovas = permissoesList.Select(x => new PermissaoAuth()
-                            {
-                                PerfilAuth = perfilAuth,
-                                Acesso = x.Acesso,
-                                RecursoAppAuth = x.RecursoAppAuth
-                            });
-
-                            permissoes.AddRange(permissoesNovas);
-
-                            perfisSemPermissao.Remove(perfilAuth);
+                            var acessos = acessosPorRecurso[permissao.RecursoAppAuth.Id];
+
+                            if (acessos.Any())
+                                permissao.Acesso = acessos.Any(acesso => acesso);
                         }
                     }
                 }
             }
 
-            //quando nnao tiver contrato default apps, portanto, criar tudo novo
-            if(perfisSemPermissao.Count > 0)
-            {
-                using (var session = HelperRepository.OpenSession(Connection))
-                {
-                    // Fresh seeding loads every active resource of the contract's app once, then
-                    // gives each remaining profile one row per resource, with access taken from
-                    // that profile's PermissaoInicial. Example: two remaining profiles and 25
-                    // active resources produce 50 rows.
-                    var queryable = session.GetQueryRepository<RecursoAppAuth>().Query
-                        .Where(x => x.AppAuth.Id == contratoAuth.AppAuth.Id
-                            && x.DataDesativacao == null)
-                        .Select(x => new RecursoAppAuth() { Id = x.Id });
-
-                    var recursos = await session.GetQueryRepository<RecursoAppAuth>().List(queryable);
-
-                    foreach (var perfilAuth in perfisSemPermissao)
-                    {
-                        var novasPermissoes = recursos.Select(recursoAppAuth => new PermissaoAuth()
-                        {
-                            PerfilAuth = perfilAuth,
-                            Acesso = perfilAuth.PermissaoInicial,
-                            RecursoAppAuth = recursoAppAuth
-                        });
-
-                        permissoes.AddRange(novasPermissoes);
-                    }
-                }
-            }
-
-            // Copied and fresh rows go into a single batch insert, so seeding either succeeds for
-            // all profiles or leaves none of them with new rows.
+            // All new rows go into a single batch insert, so seeding either succeeds for all
+            // profiles or leaves none of them with new rows.
             await Insert(permissoes);
+        }
+
+        /// <summary>
+        /// Resources of the contract's app that are not deactivated, with only the id loaded.
+        /// </summary>
+        private async Task<IList<RecursoAppAuth>> ListarRecursosAtivos(ContratoAuth contratoAuth)
+        {
+            using (var session = HelperRepository.OpenSession(Connection))
+            {
+                var queryable = session.GetQueryRepository<RecursoAppAuth>().Query
+                    .Where(x => x.AppAuth.Id == contratoAuth.AppAuth.Id
+                        && x.DataDesativacao == null)
+                    .Select(x => new RecursoAppAuth() { Id = x.Id });
+
+                return await session.GetQueryRepository<RecursoAppAuth>().List(queryable);
+            }
+        }
+
+        /// <summary>
+        /// The given resources for which the profile has no permission row, granted or denied.
+        /// </summary>
+        private async Task<List<RecursoAppAuth>> ListarRecursosFaltantes(PerfilAuth perfilAuth, IList<RecursoAppAuth> recursos)
+        {
+            IList<PermissaoAuth> permissoesExistentes;
+
+            using (var session = HelperRepository.OpenSession(Connection))
+            {
+                // Only the resource id is loaded, because the comparison below reads nothing else.
+                var queryable = session.GetQueryRepository<PermissaoAuth>().Query
+                    .Where(x => x.PerfilAuth.Id == perfilAuth.Id)
+                    .Select(x => new PermissaoAuth()
+                    {
+                        RecursoAppAuth = new RecursoAppAuth() { Id = x.RecursoAppAuth.Id }
+                    });
+
+                permissoesExistentes = await session.GetQueryRepository<PermissaoAuth>().List(queryable);
+            }
+
+            var existentesPorRecurso = permissoesExistentes.ToLookup(x => x.RecursoAppAuth.Id);
+
+            return recursos.Where(x => !existentesPorRecurso.Contains(x.Id)).ToList();
         }
 
     }
